Our Worley noise can only report how far a sample is from its nearest feature point, which gives the familiar round blobs. It gives no way to get the distance to the second nearest point, or the gap between the two, which falls to zero where two cells meet and so draws cracks, veins and cell walls. I want callers to be able to choose among these three results, in both unbounded and tiled noise and with inversion still working. Anyone who chooses nothing must get exactly the values they get today.

Both sampling paths walk the 27 cells around a sample and fold every squared distance into one running minimum, smallestDistance. Whatever the second closest point contributes is thrown away by the Mathf.Min on the spot, so a caller has no way to recover it afterwards. Running the noise twice doesn't help either, because both runs give the same nearest distance. The need can only be met inside the loops, where the candidates still exist one by one.

The information is cheap to keep, since each candidate is already computed. I only need a second running minimum next to the first. When a candidate arrives, the new second value is the smaller of the old second value and the larger of the old nearest value and the candidate. If the candidate beats the nearest, the old nearest slides into second place; if it doesn't, the candidate competes for second place directly. The order matters: second has to be updated while the nearest value is still the old one.

I prefer this min and max form to an if and else chain. It leaves the update of the nearest value as the same Mathf.Min over the same operands as now, so the default result can't drift, even for odd inputs such as NaN where a comparison would take a different branch. Both loops need the same step, so it belongs in one small helper, KeepNearestTwo, instead of being written out twice with the ordering trap in each.

It's tempting to merge the two loops while I'm there, but they build the vector differently: one takes lattice minus f plus the hash, the other f minus the sum of lattice and hash. Those can round differently in floats, and the tiled one wraps the cell index first. Unifying them risks tiny changes in existing textures for no gain to this feature, so both loops stay as they are apart from the tracking.

For the choice itself I use an enum with three members and a public field beside Invert, which is how this class already exposes its one option. Two booleans would allow a meaningless combination. Nearest comes first, so it is the zero value and a plain new WorleyNoise gets it without an initialiser. Callers I know of construct the object with no arguments or set only Octaves, Frequency and Seed, so they keep the nearest distance.

The two modes don't use the same scale, and I have to respect that. Standard mode takes the square root and inverts by negating; tiled mode keeps the squared distance and inverts as 1 minus the value. I apply the selection to whichever numbers the mode already returns: roots in standard mode, squares in tiled mode. The gap in tiled mode is therefore a difference of squares, not the square of a difference. It is still zero exactly where the two distances are equal, which is what draws the walls, and it avoids a root that the tiled path doesn't take today. The doc comment on the enum says so, since someone comparing the modes would notice.

Take a sample whose cells offer squared distances 0.49, 0.09 and 0.25 in that order, with everything else above 1. Today standard mode gives 0.3 and tiled mode gives 0.09. With the second minimum, the pair goes from 1 and 1 to 0.49 and 1, then 0.09 and 0.49, then 0.09 and 0.25. The default still gives 0.3 and 0.09. The second nearest gives 0.5 in standard mode and 0.25 tiled, and the gap gives 0.2 and 0.16. Inverted, the gap reads -0.2 in standard mode and 0.84 tiled.

The other case to think about is the cap. Both minima start at 1, so if only one point lies within that range, say at squared distance 0.36, the second value stays 1 and the gap is 0.4 in standard mode or 0.64 tiled. This will happen more often for the second point than for the first and can leave small flat areas at 1. I accept that: a point outside the 27 cells is at least 1 away, so the search can't vouch for anything larger, and lifting the cap would mean a wider and slower search. It also keeps all three outputs between 0 and 1 before inversion, which code that blends or normalises the noise probably relies on.

The gap can never be negative, because the second value is never below the first: both start equal, and each step takes the second from values no smaller than the new nearest. The header comment, which describes the noise purely as the distance to the nearest point, stops being true and needs new wording.

Tests should pin that an untouched instance and one explicitly set to Nearest agree exactly, in both modes. Across a grid of samples with a single octave, the second nearest value should never fall below the nearest, and the gap should equal their difference. A tiled check that samples one period apart agree for the new outputs would be worthwhile too, as would one for each inversion rule. How octaves are combined is probably the base class's business, so the comparisons are clearest at one octave.

@@ -1,6 +1,7 @@
 /*
- * Computes cellular noise as the distance from a point to the nearest pseudo-random feature point
- * among the 27 cells around it. It runs either unbounded or tiled by wrapping cell indices at a
+ * Computes cellular noise from the distances between a point and the pseudo-random feature points
+ * in the 27 cells around it: the nearest one (the default), the second nearest one, or the gap
+ * between the two. It runs either unbounded or tiled by wrapping cell indices at a
  * period. 2D calls reuse the 3D path with z set to 0, and Hash33 places each cell's feature point
  * from the cell coordinate alone.
  */
@@ -10,7 +11,22 @@
 {
     public sealed class WorleyNoise : Fbm
     {
+        /// <summary>
+        /// Selects what the noise is built from. Tiled mode works on squared distances, so there
+        /// Difference is the difference of the two squares.
+        /// </summary>
+        public enum CellDistance
+        {
+            /// <summary>Distance to the nearest feature point.</summary>
+            Nearest,
+            /// <summary>Distance to the second nearest feature point.</summary>
+            SecondNearest,
+            /// <summary>Second nearest minus nearest, which is 0 where two cells meet.</summary>
+            Difference
+        }
+
         public bool Invert;
+        public CellDistance OutputDistance = CellDistance.Nearest;
 
         protected override bool UsesSeed => false;
         public override bool NativelyTileable => true;
@@ -35,8 +51,10 @@
             Vector3 lattice = Vector3.zero;
             Vector3 distance = Vector3.zero;
             // Squared distances start at 1, so the result never exceeds 1 even when no feature
-            // point lies closer.
+            // point lies closer. Points outside the 27 cells are at least 1 away, so neither
+            // distance could be trusted beyond that.
             float smallestDistance = 1;
+            float secondDistance = 1;
 
             for (int k = -1; k <= 1; k++)
             {
@@ -46,14 +64,14 @@
                     {
                         lattice.Set(i, j, k);
                         distance = lattice - f + Hash33(p + lattice);
-                        smallestDistance = Mathf.Min(smallestDistance, Vector3.Dot(distance, distance));
+                        KeepNearestTwo(Vector3.Dot(distance, distance), ref smallestDistance, ref secondDistance);
                     }
                 }
             }
-            // Standard mode returns the true distance and Invert negates it, while the tiled mode
-            // keeps the squared distance and inverts it as 1 minus that value.
-            smallestDistance = Mathf.Sqrt(smallestDistance);
-            return Invert ? -smallestDistance : smallestDistance;
+            // Standard mode works on true distances and Invert negates the result, while the tiled
+            // mode keeps squared distances and inverts the result as 1 minus that value.
+            float value = SelectDistance(Mathf.Sqrt(smallestDistance), Mathf.Sqrt(secondDistance));
+            return Invert ? -value : value;
         }
         private float CalculateValueTiled(float x, float y, float z, float period)
         {
@@ -62,6 +80,7 @@
             Vector3 lattice = Vector3.zero;
             Vector3 distance = Vector3.zero;
             float smallestDistance = 1;
+            float secondDistance = 1;
 
             for (int k = -1; k <= 1; k++)
             {
@@ -75,11 +94,33 @@
                         // lattice offset keeps the vector measured relative to the sample.
                         distance = lattice + Hash33(MathUtils.Mod(p + lattice, period));
                         distance = f - distance;
-                        smallestDistance = Mathf.Min(smallestDistance, Vector3.Dot(distance, distance));
+                        KeepNearestTwo(Vector3.Dot(distance, distance), ref smallestDistance, ref secondDistance);
                     }
                 }
             }
-            return Invert ? 1 - smallestDistance : smallestDistance;
+            float value = SelectDistance(smallestDistance, secondDistance);
+            return Invert ? 1 - value : value;
+        }
+        /// <summary>
+        /// Folds one candidate into the two running minima. The second is updated first, because it
+        /// needs the nearest distance from before this candidate.
+        /// </summary>
+        private static void KeepNearestTwo(float candidate, ref float smallest, ref float second)
+        {
+            second = Mathf.Min(second, Mathf.Max(smallest, candidate));
+            smallest = Mathf.Min(smallest, candidate);
+        }
+        private float SelectDistance(float smallest, float second)
+        {
+            switch (OutputDistance)
+            {
+                case CellDistance.SecondNearest:
+                    return second;
+                case CellDistance.Difference:
+                    return second - smallest;
+                default:
+                    return smallest;
+            }
         }
         /// <summary>
         /// Deterministic: the same cell always yields the same offset, and no seed enters it, which
